Particle motion in this layer updater is integrated in one step per frame, however long the frame is. With strong air resistance or magnetic force, a slow frame makes particles reverse direction or fly far past the magnetic point, so effects look broken exactly when the frame rate drops.

Let users set, in milliseconds, the longest time one motion step may cover, with longer times divided evenly. It should be off by default, with results then unchanged. Newly emitted particles should follow it too, and a very long frame must not cost an unbounded amount of work per particle.

StepParticle computes the forces once from the particle's current position and velocity, and then applies them for the whole of timeInSeconds. That is accurate enough while the frame is short. It goes wrong when the frame is long compared with how quickly a force should change, because the force is held constant over a time in which it ought to have weakened or turned round.

Air resistance shows this most clearly. The drag term is the negated Direction times AirResistance, so one step multiplies the velocity by one minus AirResistance times the time. Take AirResistance 30, Direction.X 100, a 0.1 second frame and no other force. The force is -3000, Direction.X becomes -200, and Position.X moves by -20. Drag has reversed the particle and doubled its speed, and another such frame takes Direction.X to 400.

Magnetic force has the same weakness. Suppose a particle rests one unit from MagneticPoint along X, with MagneticForce 400 and nothing else acting. Over 0.1 seconds the force is 400, so Direction.X becomes 40 and the particle moves 4 units. It ends 3 units beyond the point, which is three times further away than it started.

The remedy that fits this code is to evaluate the forces more often within a long frame. I want a MaxMotionStepTime property on the updater, in milliseconds because frameTime is in milliseconds. Its default of 0 means that nothing is split. When it is set, a longer time is divided into equal steps, each no longer than the setting unless a cap applies.

With a setting of 25, the drag example runs in four steps of 0.025 seconds. Each step multiplies the velocity by 0.25, so Direction.X goes 25, 6.25, 1.5625 and 0.390625, and Position.X advances by about 0.83. The particle slows down and keeps its direction. In the magnetic example the same four steps leave the particle at about 1.67, which is roughly 0.67 past the point rather than 3, so it swings around the point instead of being thrown away from it.

I considered treating drag specially, for example by limiting how much velocity it can remove in one step. That would help drag only, leave the magnetic overshoot in place, and change results for layers that nobody asked to change. I also considered calling the whole of Update several times with a shorter frame. That would repeat ageing, emission and the random draws that go with them, so the effect itself would play out differently. Splitting only the motion is the narrowest change that covers every force.

Color, size, rotation and Frame do not need splitting. StepParticle adds a rate times the time for each of them, and those rates stay fixed during the call, so one step and four steps would agree apart from rounding. I therefore leave them ahead of the loop. Wind is also linear, but it changes Position, which the radial and magnetic terms read. It has to stay inside the loop so that each step sees the position the previous one produced.

The default has to give exactly what it gives today. With one step, the loop divides timeInSeconds by 1, which is exact in floating point, and then performs the same operations in the same order. That is why I keep the wind addition separate from the velocity addition, even though combining them would be shorter. The force must also be declared inside the loop so that it starts from zero in every step and does not accumulate.

The cost needs a bound. A tiny setting combined with a frame of several seconds would otherwise mean thousands of force evaluations for each particle. I cap the count at 32, and when the cap applies the steps become longer than requested. With a setting of 5, a 320 ms frame would want 64 steps, so it gets 32 steps of 10 ms. The quotient has to be compared with the cap before the cast to int, because a very small setting can push it beyond the int range.

Equality at the boundary matters too. If the setting matches the frame length, the frame should not be split. Update converts frameTime by multiplying by 0.001f, and I convert the setting in the same way, so equal inputs should stay equal and the comparison returns one step. For other ratios, rounding may occasionally give one step more than exact arithmetic would, which costs a little work and does no harm.

There are two calls to StepParticle in Update. Live particles are all stepped by the same timeInSeconds, so I work out the count once before the loop and pass it in. A particle emitted during the frame is stepped by emitCount, its own leftover time, so it needs its own count. With a setting of 25, a leftover of 0.07 seconds gives three steps, while 0.02 seconds already fits in one.

StepParticle is protected, so a derived class may call it. I add the step count as a trailing parameter with a default of 1, which means that an existing call with four arguments still compiles and behaves as it does now. The property sits on the updater rather than on the layer. If one updater instance serves several layers, which is probably possible but still has to be checked, they would all share the setting.

The setting limits step length and does not guarantee stability. With AirResistance 100 and steps of 25 ms, each step still multiplies the velocity by -1.5, so someone using a force that strong has to choose a smaller value. The cap can bring the problem back on an extremely long frame as well. I think that is acceptable for an option whose cost has to stay predictable.

A test should first pin down the default: the same seed, layer and frames must give the same particle values as before. Then the drag example with a setting of 25 should end with Direction.X near 0.39 and a forward Position.X, where the default gives -200 and a backward move. Further cases should cover a setting equal to the frame time, a setting small enough to reach the cap, and a particle emitted partway through the frame. Color, size and rotation should come out the same with and without the setting.

@@ -8,6 +8,9 @@
  * particle's keyframe-0 state, and each call site follows it with NextKeyFrame to set the
  * per-second deltas toward keyframe 1. ProcessLifeTime, StepParticle and NextKeyFrame share the
  * particle's ElapsedTime, which counts from spawn or from the last loopback, not per keyframe.
+ * MaxMotionStepTime is an option, off by default, that splits a long frame into several shorter
+ * motion steps, so strong drag or magnetic pull overshoots less when frames are slow. Only the
+ * motion is split: ageing, keyframes and emission still run once per frame.
  */
 using Evtero.Utils;
 using System;
@@ -22,6 +25,18 @@
         /// an array of this struct, so indexing steps by this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle16236616);
+        /// <summary>
+        /// Most steps one particle's motion is split into per update, which bounds the cost of a
+        /// very long frame. When more would be needed, the steps are made longer instead.
+        /// </summary>
+        protected const int MaxMotionSteps = 32;
+        /// <summary>
+        /// Longest time, in milliseconds like the frameTime of Update, that a particle's motion
+        /// covers in one step, unless MaxMotionSteps is reached. With 25 and a 100 ms frame the
+        /// forces are evaluated four times, 25 ms apart. The default 0, like any negative value,
+        /// turns splitting off, and each particle then moves in a single step per frame.
+        /// </summary>
+        public float MaxMotionStepTime { get; set; }
         /// <summary>
         /// Fills a fresh particle from the emitter settings and keyframe 0. delta places the spawn
         /// point between the emitter's current and previous position: 0 uses the current position,
@@ -167,6 +182,9 @@
                     physicsEnvironment->ElapsedTime = layer.ElapsedTime;
                 }
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironment);
+                // Every live particle is stepped by the same frame time, so its motion step count
+                // is worked out once here.
+                var motionSteps = GetMotionSteps(timeInSeconds);
                 // Each particle is aged, and it is stepped while it has not yet reached its target
                 // keyframe. Otherwise it advances to the next keyframe or is removed, and the i--
                 // makes the loop handle the same slot again.
@@ -174,7 +192,7 @@
                 {
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, &particles[i], timeInSeconds);
+                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, &particles[i], timeInSeconds, motionSteps);
                         continue;
                     }
                     else if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
@@ -261,7 +279,9 @@
                             // overwrites its slot.
                             if (kept)
                             {
-                                StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, &particles[layer.ParticlesCount], emitCount);
+                                // The leftover time differs per particle, and so does the number
+                                // of motion steps it needs.
+                                StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, &particles[layer.ParticlesCount], emitCount, GetMotionSteps(emitCount));
                                 layer.ParticlesCount++;
                             }
                         }
@@ -298,11 +318,27 @@
             Vector2D.Multiply(in scaleValue, in wind, out context->Wind);
         }
         /// <summary>
+        /// Number of equal motion steps to use for timeInSeconds, from 1 to MaxMotionSteps. It is 1
+        /// when the time fits in one step or when MaxMotionStepTime is off.
+        /// </summary>
+        protected int GetMotionSteps(float timeInSeconds)
+        {
+            // Scaled exactly as Update scales frameTime, so a frame of just this length is not
+            // split because of rounding.
+            var maxStepTime = MaxMotionStepTime * 0.001f;
+            if (maxStepTime <= 0f || timeInSeconds <= maxStepTime) return 1;
+            // Compared before the cast, because a tiny MaxMotionStepTime can push the quotient
+            // beyond the int range.
+            var steps = Math.Ceiling((double)timeInSeconds / maxStepTime);
+            return steps < MaxMotionSteps ? (int)steps : MaxMotionSteps;
+        }
+        /// <summary>
         /// Advances one particle by timeInSeconds. Color, size and rotation move linearly by the
         /// per-second deltas NextKeyFrame set, so they reach their keyframe targets at the keyframe
-        /// time. Forces change the velocity before the velocity moves the position.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+        /// time. The motion is divided into motionSteps equal steps, at least 1, and in each step
+        /// forces change the velocity before the velocity moves the position.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds, int motionSteps = 1)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -314,50 +350,57 @@
             particle->RenderSizeY = particle->SizeY;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-            //beginof RadialAccel
-            var force = Vector2D.Zero;
-            var normal = new Vector2D();
-            // Radial and tangential force need a direction from the spawn anchor, so a particle
-            // exactly at its anchor gets neither.
-            if (particle->Position.X != 0 || particle->Position.Y != 0)
-            {
-                Vector2D.Normalize(in particle->Position, out normal);
-                // The tangent is the normal turned a quarter turn; a positive RadialAccel pushes
-                // outward along the normal.
-                var tangent = new Vector2D(normal.Y, -normal.X);
-                normal.X *= particle->RadialAccel;
-                normal.Y *= particle->RadialAccel;
-                tangent.X *= particle->TangentialAccel;
-                tangent.Y *= particle->TangentialAccel;
-                force.X = normal.X + tangent.X; force.Y = normal.Y + tangent.Y;
-            }
-            //endof RadialAccel
-            //beginof Gravity
-            force.X += context->Gravity.X; force.Y += context->Gravity.Y;
-            //endof Gravity
-            //beginof MagneticForce
-            var magneticForceVelocity = new Vector2D();
-            // Pulls toward MagneticPoint in proportion to the distance from the unblended
-            // position, EmitPosition plus Position.
-            magneticForceVelocity.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
-            magneticForceVelocity.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
-            Vector2D.Add(in force, in magneticForceVelocity, out force);
-            //endof MagneticForce
-            //beginof AirResistance
-            var airResistance = new Vector2D();
-            // Drag is proportional to the current velocity and opposes it.
-            airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-            airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-            Vector2D.Add(in force, in airResistance, out force);
-            //endof AirResistance
-            particle->Direction.X += force.X * timeInSeconds;
-            particle->Direction.Y += force.Y * timeInSeconds;
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-            // Wind moves the position directly and never builds up in the velocity, so drag does
-            // not act on it.
-            particle->Position.X += context->Wind.X * timeInSeconds;
-            particle->Position.Y += context->Wind.Y * timeInSeconds;
+            // The properties above change at a constant rate, so one step is enough for them. The
+            // forces depend on the position and velocity they change, so they are evaluated again
+            // in every motion step.
+            var stepTime = timeInSeconds / motionSteps;
+            for (var step = 0; step < motionSteps; step++)
+            {
+                //beginof RadialAccel
+                var force = Vector2D.Zero;
+                var normal = new Vector2D();
+                // Radial and tangential force need a direction from the spawn anchor, so a
+                // particle exactly at its anchor gets neither.
+                if (particle->Position.X != 0 || particle->Position.Y != 0)
+                {
+                    Vector2D.Normalize(in particle->Position, out normal);
+                    // The tangent is the normal turned a quarter turn; a positive RadialAccel
+                    // pushes outward along the normal.
+                    var tangent = new Vector2D(normal.Y, -normal.X);
+                    normal.X *= particle->RadialAccel;
+                    normal.Y *= particle->RadialAccel;
+                    tangent.X *= particle->TangentialAccel;
+                    tangent.Y *= particle->TangentialAccel;
+                    force.X = normal.X + tangent.X; force.Y = normal.Y + tangent.Y;
+                }
+                //endof RadialAccel
+                //beginof Gravity
+                force.X += context->Gravity.X; force.Y += context->Gravity.Y;
+                //endof Gravity
+                //beginof MagneticForce
+                var magneticForceVelocity = new Vector2D();
+                // Pulls toward MagneticPoint in proportion to the distance from the unblended
+                // position, EmitPosition plus Position.
+                magneticForceVelocity.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
+                magneticForceVelocity.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
+                Vector2D.Add(in force, in magneticForceVelocity, out force);
+                //endof MagneticForce
+                //beginof AirResistance
+                var airResistance = new Vector2D();
+                // Drag is proportional to the current velocity and opposes it.
+                airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+                airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+                Vector2D.Add(in force, in airResistance, out force);
+                //endof AirResistance
+                particle->Direction.X += force.X * stepTime;
+                particle->Direction.Y += force.Y * stepTime;
+                particle->Position.X += particle->Direction.X * stepTime;
+                particle->Position.Y += particle->Direction.Y * stepTime;
+                // Wind moves the position directly and never builds up in the velocity, so drag
+                // does not act on it.
+                particle->Position.X += context->Wind.X * stepTime;
+                particle->Position.Y += context->Wind.Y * stepTime;
+            }
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
             //beginof BlendPosition
